GetAdditionalLinks spells out the same steps twice to gather distinct job IDs and distinct account IDs from the invoice lines. A correction to one can easily miss the other. State the rule once, with the IDs passed to each link lookup staying exactly as they are.

GetAdditionalLinks builds two arrays, jobIds and accountIds, through two query chains that match step for step: flatten the lines of every invoice, keep those where the ID has a value, unwrap it, drop duplicates and materialise an array. The only real difference is the property being read, JobId or AccountId. The comment above the second chain even says that account IDs are gathered the same way as job IDs, but nothing in the code enforces that. Each chain also names its property twice, once in the filter and once in the projection, so a careless copy could filter on one ID and project the other.

I want the rule in one private static method that takes the lines and a selector for the nullable ID. The selector runs once per line, and the null check then applies to its result, so filter and projection cannot disagree. I considered a single loop filling two sets, but that ties two independent lookups together and gives up the query style used here. The two link calls stay separate because they fetch different kinds of link.

Order and content have to survive. Take invoice 10 with job IDs 7, null and 7, and invoice 11 with job ID 3, enumerated in that order. The present chain yields 7, 3, and so does the shared one, since filtering after the projection keeps the same sequence. If no line has an account ID, both forms yield an empty array. An ID that is present but equal to 0 is kept in both, because the check is HasValue and not a comparison with zero. BuildLine's lookup under key 0 for a line without an account is therefore unaffected: null IDs are still left out of what is requested.

The selector returns int?, which should fit both properties given how they are unwrapped today. A test should pin repeated IDs across two invoices, a mix of null and set IDs, and different job and account values on the same line, so that swapped selectors would show up.

@@ -53,20 +53,12 @@
         {
             // Flattens the lines of every invoice, keeps only those with a job ID, and removes
             // duplicates so that each job is fetched once.
-            var jobIds = lines
-                .SelectMany(line => line.Value.Where(x => x.JobId.HasValue))
-                .Select(l => l.JobId.GetValueOrDefault())
-                .Distinct()
-                .ToArray();
+            var jobIds = GetDistinctLineIds(lines, l => l.JobId);
 
             JobLinks = AdapterLinkHelpers.GetJobLinks(adapter, jobIds);
 
             // Account IDs are gathered the same way as job IDs.
-            var accountIds = lines
-                .SelectMany(line => line.Value.Where(x => x.AccountId.HasValue))
-                .Select(l => l.AccountId.GetValueOrDefault())
-                .Distinct()
-                .ToArray();
+            var accountIds = GetDistinctLineIds(lines, l => l.AccountId);
 
             this.AccountLinks = AdapterLinkHelpers.GetAccountLinks(adapter, accountIds);
         }
@@ -89,5 +81,16 @@
 
             return response;
         }
+
+        private static int[] GetDistinctLineIds(Dictionary<int, List<InvoiceLineQueryDto>> lines, Func<InvoiceLineQueryDto, int?> idSelector)
+        {
+            return lines
+                .SelectMany(line => line.Value)
+                .Select(idSelector)
+                .Where(id => id.HasValue)
+                .Select(id => id.GetValueOrDefault())
+                .Distinct()
+                .ToArray();
+        }
     }
 }
